When the report designer or the print preview fails to open for either the reservation or the pickup receipt, the exception that comes out no longer shows where the failure began. Its stack trace starts at the receipt's own method, so a failure while rendering looks the same as a failure while opening the dialog. Callers should still get the same exception, with the trace from the original point of failure intact. Designer and Preview should otherwise behave as they do today on both receipts, so that layout and rendering problems can be diagnosed from the trace.

Designer and Preview exist on both receipts, and all four methods have the same shape. The real work sits in a try block, and the catch block does nothing except throw e. Nothing is logged, translated or cleaned up there. The handler looks like error handling, but the failure leaves the method anyway.

It is also not harmless. In C#, throw e raises the caught object again as if it originated at that statement, so the runtime restarts the stack trace there. The frames below, inside the report library or anything it calls while rendering, disappear from the trace. For a report these are the useful frames, because an error in a bound field or a printing component comes up from deep inside the rendering call.

Take Designer called with its default ViaImpressao.Consumidor, and suppose CreateDocument throws an InvalidOperationException from some nested call. Today the caller receives that exception with a trace whose deepest frame is Designer, at the rethrow. If ShowRibbonDesignerDialog throws instead, the trace has the same deepest frame and the same position, so the two cases differ only by whatever the message says. Without the handler, the first trace begins at the nested frame and passes through CreateDocument, while the second passes through ShowRibbonDesignerDialog. The type and message are the same in both cases before and after.

Preview has only one statement to protect, ShowRibbonPreviewDialog, so it is at least clear which call failed. Even so, if the dialog throws a NullReferenceException three calls down, today's trace ends at Preview and those three frames are gone. With the call standing alone in the method body, the exception passes through with all of them. That matters most for this kind of exception, whose message says almost nothing by itself.

The smallest alternative is to write throw; in place of throw e;. That keeps the deeper frames, but leaves a catch whose only job is to undo itself, and the next reader still has to work out why it is there. Wrapping the error in a new Exception with the old one as inner would keep the trace as well, but it changes the type and message that callers receive, which nobody needs. Since the handlers do no work, I prefer to let the method bodies stand alone. They become four lines in Designer and two in Preview, counting the comment in each.

The behaviour on success stays exactly as it is. Designer still clears the parameters, renders, and then opens the designer, in that order. Preview still shows the document without rendering it first. The tipoVia parameter stays in the signature with its default even though the body does not read it, because dropping it could break a call that passes it. The comments about rendering remain true, so they only move with the code. The screens that handle reservations and pickups construct these receipts and call Imprimir on them, and nothing in that path is affected.

The only difference a caller can notice is the content of StackTrace, together with what follows from it, such as the text of ToString. Code that catches by type or reads Message gets what it gets now. Something that matched on the trace text would notice, but I consider that very unlikely. I have to treat both receipt classes alike, since correcting only the reservation would leave the pickup receipt with the same blind spot in identical code.

A test should pin down that an exception raised during rendering leaves Designer as the same object and with the frame that raised it still present in StackTrace, and the same for Preview when its dialog fails. Both methods open modal dialogs, so an automated test probably needs a report that fails before any window appears. For Designer, a handler that throws during CreateDocument would do. For Preview, a manual check with a deliberately failing report is probably the realistic option. Either way the check should run once per receipt class, because the two share no code here.

@@ -145,30 +145,16 @@
 
         public void Designer(ViaImpressao tipoVia = ViaImpressao.Consumidor)
         {
-            try
-            {
-                _relatorio.Parameters.Clear();
-                _relatorio.CreateDocument();
-                // Opens the designer on the freshly rendered document.
-                _relatorio.ShowRibbonDesignerDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            _relatorio.Parameters.Clear();
+            _relatorio.CreateDocument();
+            // Opens the designer on the freshly rendered document.
+            _relatorio.ShowRibbonDesignerDialog();
         }
 
         public void Preview()
         {
-            try
-            {
-                // Shows the document rendered in the constructor.
-                _relatorio.ShowRibbonPreviewDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Shows the document rendered in the constructor.
+            _relatorio.ShowRibbonPreviewDialog();
         }
         #endregion
 
@@ -301,30 +287,16 @@
 
         public void Designer(ViaImpressao tipoVia = ViaImpressao.Consumidor)
         {
-            try
-            {
-                _relatorio.Parameters.Clear();
-                _relatorio.CreateDocument();
-                // Opens the designer after a fresh render with parameters cleared.
-                _relatorio.ShowRibbonDesignerDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            _relatorio.Parameters.Clear();
+            _relatorio.CreateDocument();
+            // Opens the designer after a fresh render with parameters cleared.
+            _relatorio.ShowRibbonDesignerDialog();
         }
 
         public void Preview()
         {
-            try
-            {
-                // Shows the document rendered in the constructor without rendering it again.
-                _relatorio.ShowRibbonPreviewDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Shows the document rendered in the constructor without rendering it again.
+            _relatorio.ShowRibbonPreviewDialog();
 
         }
         #endregion
